The torque that keeps a held item upright is built from the Euler angles of the rotation error. Those are three successive angles, not an axis. For some errors the item gets turned around the wrong axes. For example, a tilt of just over 90° about one axis produces torque mostly about the other two. The player's yaw is also read from eulerAngles.y, which can flip by 180° when the player pitches steeply. Nothing damps the item's spin either, so it swings past its target. Held items should turn the short way toward their target and settle there.

Today FixedUpdate takes the rotation that carries the item from where it is to where it should be. That is playerTurn times originalItemRotation times the inverse of item.rotation. It reads that rotation's eulerAngles and folds each component into ±180 with FixedAngles. It scales the result by 10 times one plus the distance to the holder and passes it to AddTorque as a world-space vector. The method treats the three Euler components as if they were a rotation vector, meaning an axis scaled by an angle. That only holds while the error is small and close to a single axis.

Unity's Euler decomposition keeps the x angle within ±90 and applies z, then x, then y. A rotation of 100° about the world x axis is therefore typically reported as (80, 180, 180). FixedAngles leaves those values alone, since none is above 180. At zero distance the torque becomes (800, 1800, 1800). That is mostly about y and z, while the item only needs to roll back about x. The result is a wobble or a tumble instead of a correction. It gets worse as the error grows, which is exactly when the correction matters most.

The player's turn is a second, smaller version of the same issue. It is computed as the difference of eulerAngles.y between the grandparent's current and original rotations. A difference such as 350 − 10 = 340 is harmless, because Quaternion.Euler(0, 340, 0) is the same turn as −20. The trouble comes when the grandparent also pitches past vertical. Then the decomposition swaps to a representation with y shifted by 180 and x and z compensating. The yaw difference jumps by half a turn, and the held item is suddenly told to face backwards. The grandparent is probably a character or rig that mostly yaws, but a rig that tilts or rides something would hit this.

Third, the only rotational response is a spring. Nothing opposes item.angularVelocity. Linear motion gets a friction term, and LateUpdate zeroes fast linear velocity, but angular motion is left to whatever angularDrag the rigidbody has. So a large correction overshoots and oscillates around the target.

For the error I want the proper rotation vector. I form the delta quaternion target × inverse(current), which is the same world-space delta the code uses now. If its w is negative I negate all four components, because q and −q describe the same rotation. Keeping w non-negative makes ToAngleAxis return an angle of 2·acos(w), which lies between 0 and 180. That is always the short way round. The axis times that angle in degrees is the torque direction and size. For the 100° example the result is (1, 0, 0) × 100. At zero distance, with the default scale of 10, the torque is (1000, 0, 0), purely about x as it should be.

I keep degrees rather than radians on purpose. The old torque was also degrees times 10 times (distance + 1). For a plain single-axis yaw error, the old and new lines give the same number. A 30° error about y at 1 unit gives 30 × 20 = 600 under both. Existing tuning stays roughly where it was, and only the off-axis behaviour changes. The scale of 10 becomes a public field, rotationPower, defaulting to 10, next to forcePower, friction and the other public ints. The rotation stiffness can then be tuned in the inspector like the translation.

There is an edge case in ToAngleAxis. When the delta is the identity, or very close to it, the axis is undefined and can come back as a nonsensical vector. If the angle is below a hundredth of a degree, or the axis has a NaN or infinite component, I return zero. Otherwise I normalise the axis before scaling so rounding cannot inflate it. An item sitting exactly on target then gets exactly zero spring torque, as it did before when all Euler angles were zero.

For the player's yaw I compute a heading from the forward direction flattened onto the horizontal plane, via Atan2(x, z) in degrees. This follows Unity's convention: forward along +x gives 90 and along +z gives 0. It changes continuously as the rotation pitches, with no 180° jump. The degenerate case is forward pointing straight up or down. There I use the up vector instead, negated according to the sign of forward.y. Looking straight up with heading zero, up points toward −z, so the negated vector points toward +z. Looking straight down, up already points toward +z. Both give the heading the player had just before reaching vertical. The original heading is taken once in Grab and stored as a float next to originalPlayerRotation. FixedUpdate then only subtracts. Quaternion.Euler absorbs any wrap in the difference the same way it does now.

I leave the originalPlayerRotation assignment and its comment in Grab as they are. That field is private. The comment about the grandparent being the player reference is still true. Storing the yaw beside it costs nothing.

Damping is a torque of −rotationFriction × angularVelocity × Rad2Deg, added in the same AddTorque call. Converting to degrees per second keeps it in the same units as the spring. With the default of 1, an item spinning at 90°/s gets −90 of damping. A 10° error at zero distance gets +100 of spring torque, so the spring still wins at small speeds and the damping takes over during a fast swing. I considered fading the damping with distance, as the linear friction does with Max(0, 10 − distance). But the rotational spring grows with distance rather than fading, so damping that vanished at range would make far-held items swing more. I keep it constant.

I also considered keeping the Euler approach and just fixing the ±180 folding, or building torque from the difference of each Euler angle separately. Neither helps, because the fault is in treating the Euler triple as a vector at all. FixedAngles itself stays public and unchanged. It is virtual and may be used or overridden elsewhere, and its own comment about mapping 350 to −10 is still correct. It is just no longer what drives the torque.

Nothing callers touch changes. The static item field, Grab's signature, GetGrabbedObject and the drop at distanceDrop behave as before. The lift, spring, linear friction and the zeroed translation term are untouched. Code that sets objectHolder.item to null or to a rigidbody directly keeps working. The new members are additions: two public ints with defaults, and two virtual helpers, PlayerYaw and RotationError. The header comment needs updating, because it currently says the torque restores the item's original rotation, turned by the player's yaw. It should describe the shortest-path torque, the yaw heading and the damping.

A test should pin down a few things. RotationError should return (100, 0, 0) within tolerance for a 100° rotation about x, where the Euler route gives mostly y and z. It should return an angle of 160, not 200, for a 200° yaw, with the axis pointing down. It should return zero for equal rotations. PlayerYaw should return 0 for Quaternion.identity and 90 for Euler(0, 90, 0). For Euler(89.9, 30, 0) and Euler(−89.9, 30, 0) it should return close to 30. Finally, a held item with no error and no spin should receive no torque.

@@ -1,10 +1,11 @@
 /*
  * Pulls a grabbed rigidbody toward this transform using forces. Grab records the grab point in the
- * item's local space, along with the item's rotation and the player's rotation. Each FixedUpdate
+ * item's local space, along with the item's rotation and the player's yaw. Each FixedUpdate
  * applies, at that point, a lift of twice the rotated gravity, a spring toward the holder and
- * velocity damping. It also adds a torque that restores the item's original rotation, turned by
- * the player's yaw. When the grab point ends up farther than distanceDrop, the item is dropped.
- * The static item allows one held object across all holders.
+ * velocity damping. It also adds a torque along the shortest rotation from the item's current
+ * rotation to its original rotation turned by the player's yaw, plus a damping torque against the
+ * item's angular velocity. When the grab point ends up farther than distanceDrop, the item is
+ * dropped. The static item allows one held object across all holders.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,12 @@
 
     public int speedTreshHold = 1;
 
+    // Torque per degree of rotation error; scaled by one plus the distance to the holder.
+    public int rotationPower = 10;
+
+    // Torque per degree per second of angular velocity, opposing the item's spin.
+    public int rotationFriction = 1;
+
     private Vector3 positionPrevious;
 
     private Vector3 translationForceLowPass;
@@ -37,6 +44,8 @@
 
     private Quaternion originalPlayerRotation;
 
+    private float originalPlayerYaw;
+
     private Vector3 forcePosition;
 
     public virtual void Grab(Rigidbody obj, Vector3 posicao)
@@ -50,6 +59,7 @@
             originalItemRotation = item.rotation;
             // The holder's grandparent's rotation is the player reference used for yaw changes.
             originalPlayerRotation = transform.parent.parent.rotation;
+            originalPlayerYaw = PlayerYaw(originalPlayerRotation);
             positionPrevious = posicao;
             // Moving the holder onto the grab point starts the spring at zero stretch.
             transform.position = posicao;
@@ -61,6 +71,19 @@
         return !item ? null : item.transform;
     }
 
+    // Heading of a rotation around the world up axis, in degrees, taken from its forward direction
+    // flattened onto the horizontal plane. Unlike eulerAngles.y, it does not jump by 180 when the
+    // rotation pitches past vertical. When forward points straight up or down, the up vector
+    // (turned to face the same way) gives the heading instead.
+    public virtual float PlayerYaw(Quaternion rotation)
+    {
+        Vector3 forward = rotation*Vector3.forward;
+        if (Mathf.Abs(forward.y) > 0.999f)
+            forward = rotation*Vector3.up*-Mathf.Sign(forward.y);
+        forward.y = 0f;
+        return Mathf.Atan2(forward.x, forward.z)*Mathf.Rad2Deg;
+    }
+
     public virtual Vector3 FixedAngles(Vector3 angles)
     {
         Vector3 result = angles;
@@ -69,6 +92,22 @@
         if (!(result.y <= 180f)) result.y = -(360f - result.y);
         if (!(result.z <= 180f)) result.z = -(360f - result.z);
         return result;
+    }
+
+    // Shortest rotation that turns current into target, as a world-space axis scaled by the angle
+    // in degrees (0 to 180). Returns zero when the two rotations already match.
+    public virtual Vector3 RotationError(Quaternion target, Quaternion current)
+    {
+        Quaternion delta = target*Quaternion.Inverse(current);
+        // q and -q are the same rotation; keeping w non-negative picks the path of at most 180.
+        if (delta.w < 0f)
+            delta = new Quaternion(-delta.x, -delta.y, -delta.z, -delta.w);
+        float angle;
+        Vector3 axis;
+        delta.ToAngleAxis(out angle, out axis);
+        if (angle < 0.01f || float.IsNaN(axis.x) || float.IsInfinity(axis.x))
+            return Vector3.zero;
+        return axis.normalized*angle;
     }
 
     public virtual void FixedUpdate()
@@ -97,16 +136,21 @@
                                           Mathf.Max(0f, 10 - toHolder.magnitude);
                 item.AddForceAtPosition(translationForceLowPass, forcePosition);
                 // Yaw the player has turned since the grab, so the held item turns with the
-                // player.
+                // player. Taken from flattened headings, so it stays correct when the player
+                // pitches.
                 Quaternion playerTurn = Quaternion.Euler(0f,
-                    transform.parent.parent.rotation.eulerAngles.y - originalPlayerRotation.eulerAngles.y, 0f);
-                // Torque scale grows with distance, from 10 at zero to 30 at 2 units.
-                float torqueMagnitude = 10f*(toHolder.magnitude + 1f);
-                // The remaining rotation error, as Euler angles mapped into ±180, times the scale.
-                Vector3 torque =
-                    FixedAngles(
-                        (playerTurn*originalItemRotation*Quaternion.Inverse(item.rotation)).eulerAngles)*torqueMagnitude;
-                item.AddTorque(torque);
+                    PlayerYaw(transform.parent.parent.rotation) - originalPlayerYaw, 0f);
+                Quaternion targetRotation = playerTurn*originalItemRotation;
+                // Torque scale grows with distance, from rotationPower at zero to three times it
+                // at 2 units.
+                float torqueMagnitude = rotationPower*(toHolder.magnitude + 1f);
+                // The remaining rotation error as a world-space axis times its angle in degrees,
+                // so the torque always turns the item the short way round.
+                Vector3 torque = RotationError(targetRotation, item.rotation)*torqueMagnitude;
+                // Damping against the spin, in degrees per second, so the item settles instead of
+                // swinging past the target rotation.
+                Vector3 angularDamping = -rotationFriction*item.angularVelocity*Mathf.Rad2Deg;
+                item.AddTorque(torque + angularDamping);
             }
             else
                 item = null;
